Sha512Hash can only produce the full 64-byte digest. Peers and manifests that use the truncated members of the family, such as SHA-512/256 or SHA-512/224, cannot be served, and cutting a full digest short gives a different value from the standard one. Let callers pick the digest size in bits when they create the hash, for any whole-byte size below 512 that the standard defines this way. Resetting or cloning such a hash must keep its size. Unsupported sizes, including 384, should be refused with an argument exception. The existing 512-bit behaviour must not change.

Sha512Hash has one constructor today. It takes no arguments, sets HashSizeValue to 512 and calls Initialize, which writes eight literal words into hashState. Nothing in those lines lets a caller ask for a shorter digest, so every instance made this way is the full SHA-512 and nothing else.

The output side is already more flexible than the constructor. HashFinal sizes HashValue as HashSizeValue / 8 and loops to HashValue.Length, picking each byte from word i >> 3. If HashSizeValue were 256 it would emit 32 bytes from words 0 to 3 with no further work. So the block handling and the output loop can stay as they are, and what is missing is the choice of size and the right starting point.

The starting point is the part that is easy to get wrong. SHA-512/256 is not the first half of SHA-512. The standard gives each truncated size its own eight start words, so that digests of different sizes over the same message are unrelated. A caller who slices a 64-byte result down to 32 bytes gets a value that no conforming peer agrees with. Just setting HashSizeValue to 256 while Initialize keeps writing the same literals would build that same mistake into the class.

There are two ways to get those words. One is to carry a table of constants per size, which means eight more literals for 224, eight for 256, and nothing for any other size. The other is the generation procedure the standard itself defines: take the SHA-512 start words, XOR each with 0xA5A5A5A5A5A5A5A5, hash the ASCII name of the variant, and use the resulting eight words. I prefer the second. It covers every allowed size with one short method, and there are no long constants to mistype.

That procedure fits what the class already has. DeriveStartState makes a plain Sha512Hash, alters its hashState, feeds the name through HashCore and calls AppendPadding, which compresses the last block. The eight words are then sitting in hashState, and since the generator is never used again its array can be returned directly. It uses the parameterless constructor, so there is no recursion into the sized one. The cost is a small extra hash per truncated instance at construction, and none at all for the 512-bit case.

Take size 256 as an example. Word 0 starts as 0x6A09E667F3BCC908 and becomes 0xCFAC43C256196CAD after the XOR. The name is "SHA-512/256", which is 11 bytes, so it fits in a single padded block. The resulting words become startState, HashSizeValue becomes 256, and HashFinal returns 32 bytes. Under the present lines there is no way to request this, and the only instance available starts from 0x6A09E667F3BCC908 and returns 64 bytes.

Size 224 is worth following too, because it does not end on a word boundary. HashValue gets 28 bytes, so the last index is 27. That reads word 3 with a shift of (7 - 3) * 8 = 32, the lowest byte of that word's upper half. The lower half of word 3 and all of words 4 to 7 are left out, which is the leftmost-bits truncation that is wanted. The loop needs only a comment saying that stopping early is deliberate.

Initialize has to change, because it is also the reset path. If the derived words were applied only in the constructor, the first message would hash correctly and the next one after a reset would silently start from the full-length words. So the literals move into FullLengthStart, and each instance holds a startState that points there by default. Initialize copies whatever startState refers to into hashState, so construction and reset share one source. It copies elements rather than assigning the reference, since compressing a block updates hashState in place and must not damage the start words.

Field initialisers run before the constructor body, so startState already refers to FullLengthStart when the parameterless constructor calls Initialize. The sized constructor chains to that one first, then for sizes under 512 replaces startState and HashSizeValue and calls Initialize again. That second call discards the full-length words written by the first. Passing 512 skips all this and gives exactly the plain hash, which suits callers that take the size from a setting.

Cloning is the other place where the size could get lost. CopyStateTo transfers the running words, buffer, counters and flags, but not the digest size. Clone starts from a plain target, so the copy of a 256-bit hash would carry the right running words and still emit 64 bytes, and would reset to the wrong start. CopyStateTo therefore hands over HashSizeValue and startState as well. Sharing the startState reference is safe because nothing writes to that array once it has been derived.

I make that transfer only when startState is not FullLengthStart. Sha512Hash leaves hashState and CopyStateTo open to derived classes, and one elsewhere may set its own HashSizeValue; whether any does still has to be checked. With the condition, such a class copies exactly what it copies today, because it never goes through the sized constructor. An unconditional copy of the size would be a line shorter but could change the length of a clone's output there.

The accepted sizes need firm edges. Zero, negatives and anything over 512 make no sense, and a size that is not a multiple of 8 cannot be expressed by an output loop that works in whole bytes. Without a check, 260 would quietly come back as 32 bytes computed under the name "SHA-512/260". All of these raise ArgumentOutOfRangeException. I keep 384 as a separate refusal with its own message, because the standard excludes it from this construction: SHA-384 is a distinct algorithm with its own start words, and deriving them here would yield a plausible-looking digest that matches nothing.

Very short sizes such as 8 or 16 are allowed, since the standard defines them and rejecting them would mean inventing a threshold. Whether a given length is strong enough is for the caller to judge. For the name itself, hashSize is positive by the time it is formatted, so the decimal text has no sign and no leading zeros, and ASCII encoding gives one byte per character.

Tests should compare SHA-512/224 and SHA-512/256 with the published vectors for "abc" and for a message longer than one block, and check that the plain constructor and size 512 agree on the same input. One case should hash the same message twice on one instance, which fails if a reset falls back to the full-length words. Another should clone partway through a message, finish both sides and compare, then reset the clone and hash again. Last, 0, -8, 260, 384 and 520 should each raise ArgumentOutOfRangeException.

@@ -2,13 +2,16 @@
  * Implements the SHA-512 digest as a HashAlgorithm, a Keccak sponge hash family on top of
  * SpongeHashAlgorithm, and an enumerator that sieves an arithmetic progression for prime
  * candidates. Sha512Hash takes bytes through HashCore into a 128-byte buffer and compresses each
- * full block into eight chaining words. HashFinal then pads once and emits those words big-endian.
+ * full block into eight chaining words. HashFinal then pads once and emits those words big-endian,
+ * stopping early for the truncated SHA-512/t digests, which also begin from start words of their
+ * own.
  * KeccakBase squeezes output from the sponge lanes after padding its pending input, and its
  * subclasses only change the sizes. PrimeCandidateEnumerator builds a table of small divisors
  * once, then hands out unmarked values window by window until it passes the upper bound.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace FileTransfer
 {
@@ -40,10 +43,68 @@
 		
 		protected ulong[] hashState=new ulong[8];
 		private byte[] buffer = new byte[128];
+		/// <summary>
+		/// The start words of the full 512-bit digest. DeriveStartState also builds on them for
+		/// the truncated digests.
+		/// </summary>
+		private static readonly ulong[] FullLengthStart =
+		{
+			0x6A09E667F3BCC908,
+			0xBB67AE8584CAA73B,
+			0x3C6EF372FE94F82B,
+			0xA54FF53A5F1D36F1,
+			0x510E527FADE682D1,
+			0x9B05688C2B3E6C1F,
+			0x1F83D9ABFB41BD6B,
+			0x5BE0CD19137E2179
+		};
+		/// <summary>
+		/// The words Initialize loads into hashState. The array is only read once it is set, so
+		/// instances may share it.
+		/// </summary>
+		private ulong[] startState = FullLengthStart;
+		
 		public Sha512Hash()
 		{
 			HashSizeValue = 512;
 			Initialize();
+		}
+		
+		/// <summary>
+		/// Creates a SHA-512/t hash, where hashSize is t in bits. A size of 512 gives the same hash
+		/// as the constructor without arguments. For example, 256 gives SHA-512/256, whose 32 bytes
+		/// are not the first 32 bytes of the SHA-512 digest.
+		/// </summary>
+		public Sha512Hash(int hashSize) : this()
+		{
+			if (hashSize <= 0 || hashSize > 512 || hashSize % 8 != 0)
+				throw new ArgumentOutOfRangeException("hashSize", "The digest size must be a multiple of 8 from 8 to 512 bits.");
+			// The standard leaves 384 out of SHA-512/t, because SHA-384 has start words of its own.
+			if (hashSize == 384)
+				throw new ArgumentOutOfRangeException("hashSize", "SHA-512/t is not defined for 384 bits.");
+			if (hashSize < 512)
+			{
+				startState = DeriveStartState(hashSize);
+				HashSizeValue = hashSize;
+				Initialize();
+			}
+		}
+		
+		/// <summary>
+		/// Derives the start words of SHA-512/t. The full-length start words are XORed with a fixed
+		/// pattern, and the ASCII name of the variant, such as "SHA-512/256", is hashed from there.
+		/// The eight resulting words are the start words.
+		/// </summary>
+		private static ulong[] DeriveStartState(int hashSize)
+		{
+			Sha512Hash generator = new Sha512Hash();
+			for (int i = 0; i < generator.hashState.Length; i++)
+				generator.hashState[i] ^= 0xA5A5A5A5A5A5A5A5;
+			byte[] name = Encoding.ASCII.GetBytes("SHA-512/" + hashSize);
+			generator.HashCore(name, 0, name.Length);
+			// This compresses the last block, which leaves the result in hashState.
+			generator.AppendPadding();
+			return generator.hashState;
 		}
 		
 		/// <summary>
@@ -61,6 +122,13 @@
 			target.bitCountLow = bitCountLow;
 			target.finalized = finalized;
 			target.lengthOverflow = lengthOverflow;
+			// Clone builds a plain 512-bit target, so a truncated digest has to hand over its size
+			// and its start words too. The start words are never written, so sharing them is safe.
+			if (startState != FullLengthStart)
+			{
+				target.startState = startState;
+				target.HashSizeValue = HashSizeValue;
+			}
 		}
 		
 		/// <summary>
@@ -83,14 +151,8 @@
 			bitCountLow = 0;
 			bitCountHigh = 0;
 			bufferOffset = 0;
-			hashState[0] = 0x6A09E667F3BCC908;
-			hashState[1] = 0xBB67AE8584CAA73B;
-			hashState[2] = 0x3C6EF372FE94F82B;
-			hashState[3] = 0xA54FF53A5F1D36F1;
-			hashState[4] = 0x510E527FADE682D1;
-			hashState[5] = 0x9B05688C2B3E6C1F;
-			hashState[6] = 0x1F83D9ABFB41BD6B;
-			hashState[7] = 0x5BE0CD19137E2179;
+			for (int i = 0; i < hashState.Length; i++)
+				hashState[i] = startState[i];
 			finalized = false;
 			lengthOverflow = false;
 		}
@@ -119,6 +181,7 @@
 				bitCountHigh = 0;
 				finalized = true;
 			}
+			// A size below 512 ends the loop early, which drops the trailing bytes of hashState.
 			HashValue = new byte[HashSizeValue / 8];
 			for (int i = 0; i < HashValue.Length; i++)
 				HashValue[i] = (byte) (hashState[i >> 3] >> ((7 - (i & 7)) * 8));
